Starting the Nenhum controller can hand back warnings that mean nothing to the caller. The registry warnings and the controller warning are turned into AvisosFertilNenhum by their number alone. This relies on that enum repeating every value of the other warning lists. If the lists drift apart, the start silently returns an unnamed value, and callers cannot recognise or report it. The start should only ever return warnings that AvisosFertilNenhum actually names, and it should fail loudly, naming the source warning and its number, when no counterpart exists.

Today the handler can end in three ways. The applying device is not obtained, the controlling device is not created, or the controller service answers with an event that AdaptadorControlador.CriarAvisosControlador turns into a controller warning. All three end in a plain cast to AvisosFertilNenhum. The header and the comment above the final return say what this relies on: the members of AvisosFertilNenhum repeat the values of the registry and controller warnings, so the cast works by number.

That is a convention, not something checked. A cast from one enum to another in C# never fails. Whatever number comes in becomes an AvisosFertilNenhum value, whether or not that enum has a member for it. Suppose the registry gains a warning whose number AvisosFertilNenhum does not have, say 7. The cast still gives (AvisosFertilNenhum)7, and it travels back through the bus as if it were a normal warning. A caller that switches over the known members falls into its default branch, or worse, treats it as success. Nothing points at the real cause, which is that two warning lists went out of step.

So I want a single conversion that all three exits use. It keeps the numeric mapping the file already depends on, but it refuses a number that has no member in AvisosFertilNenhum. I write it as a private static generic method constrained to struct and Enum, so any of the three source warning types can pass through it. It takes the number with Convert.ToInt64 and casts that to AvisosFertilNenhum, which matches what the direct cast did for every ordinary value. It then checks the result with the generic Enum.IsDefined. If the check fails, it throws an InvalidOperationException whose message names the source type, the member and the number, so the drift can be traced at once. The solution uses primary constructors, so the runtime is recent enough for the generic IsDefined overload. Implicit usings are clearly on, because Task and CancellationToken are used without imports, so System needs no new using.

One alternative is a hand-written switch per source enum that maps each member explicitly. That would drop the numeric convention altogether. But the file's own comments treat the repeated values as the design, and a switch per enum would be three more tables to keep in sync, which is the same drift problem in another place. Another alternative is to map unknown numbers to some catch-all member. I do not know of any such member in AvisosFertilNenhum, and inventing one would change a type other code probably switches over. Throwing is the honest choice: it only fires when the lists already disagree.

For every number that AvisosFertilNenhum does name, the result is unchanged. A warning that previously came back as, say, the member with value 3 still comes back as that same member, and a normal start still returns exactly what the old cast returned. Only the unnamed case changes: where the handler used to return (AvisosFertilNenhum)7, it now throws InvalidOperationException. That is the one difference a caller can notice, and the task asks for it.

There are some edge cases. If AvisosFertilNenhum were a flags enum, combined values would fail IsDefined and start throwing. From the way the file describes the warnings as single values repeated by number, that is probably not the case, but it still has to be checked. Convert.ToInt64 would overflow on a ulong-backed warning above long's range. The warnings here are probably int-backed, and such values would have been meaningless after the old cast anyway. Type inference picks the source enum at each call site, so no call needs an explicit type argument, as long as the out values from TryGetValue are plain enums rather than nullable ones, which the existing casts suggest.

The comments must match the new behaviour. The header now says the numeric conversion is checked and that an unmatched value throws. The comment above the final return likewise mentions the check instead of a bare cast. The comments on the two early returns stay true, since a warning is still what they return.

Nothing outside the handler changes shape. The class is still registered as a transient, it keeps the same constructor and Handle signature, and it still returns Task<AvisosFertilNenhum>. The repository calls, the fixed start settings passed to servicoControlador.Inicializar and the order of the steps stay exactly as they are.

A test should pin down three things. A registry warning whose number AvisosFertilNenhum names is returned as that member. A controller warning produced from the service's event is likewise returned unchanged. A warning whose number has no counterpart makes Handle throw InvalidOperationException, and the message contains the source member and its number. It is also worth adding a test that walks the values of the source warning enums and asserts each is defined in AvisosFertilNenhum, so any drift is caught before it reaches a running start.

@@ -3,8 +3,10 @@
  * that fails, it obtains or creates the applying device and then creates the controlling device.
  * The device then goes to the controller service together with a specific controller that the
  * factory makes for the device's controller type, plus fixed start settings. Registry warnings are
- * returned cast by value to AvisosFertilNenhum, whose members repeat those values. The service's
- * result is converted to controller warnings and cast the same way.
+ * carried over by value to AvisosFertilNenhum, whose members repeat those values. The service's
+ * result is converted to controller warnings and carried over the same way. Every such value is
+ * checked against the members of AvisosFertilNenhum, and a value with no counterpart there throws
+ * instead of being returned as an unnamed warning.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Framework.Modelo;
@@ -50,13 +52,13 @@
             // A failure to obtain the applying device stops the start with that warning, before
             // any controlling device is created.
             if (!cstDispositivoAplicando.TryGetValue(out _, out var avisoAplicacao))
-                return (AvisosFertilNenhum)avisoAplicacao;
+                return ConverterAviso(avisoAplicacao);
 
             cstDispositivoControlando = await RepositorioDispositivoControlandoFertil.ObterOuInicializar(bus, request.Solicitante, request.IdentidadeDispositivo, IdentidadeTipoControlador, new Metre[] { new Metre(3.0) }, cancellationToken).NoSync();
             // If creating also fails, its warning is returned, and the start never reaches the
             // service.
             if (!cstDispositivoControlando.TryGetValue(out dispositivoControlando, out aviso))
-                return (AvisosFertilNenhum)aviso;
+                return ConverterAviso(aviso);
         }
 
         // Only the requester, the session and the device come from the request. Every other start
@@ -68,7 +70,24 @@
             false, false, 0.98f, cancellationToken).NoSync();
 
         // The service answers with a DomainEvent, which is first converted to a controller warning
-        // and then cast by number to AvisosFertilNenhum.
-        return (AvisosFertilNenhum)AdaptadorControlador.CriarAvisosControlador(resultado);
+        // and then carried over by number to AvisosFertilNenhum, checked like the registry warnings.
+        return ConverterAviso(AdaptadorControlador.CriarAvisosControlador(resultado));
+    }
+
+    /// <summary>
+    /// Carries a registry or controller warning over to AvisosFertilNenhum by its number. The
+    /// members of AvisosFertilNenhum repeat those numbers, so a value with no member there means
+    /// the two lists have drifted apart. That is reported here instead of being returned as an
+    /// unnamed warning that no caller can recognise.
+    /// </summary>
+    static AvisosFertilNenhum ConverterAviso<TAviso>(TAviso aviso)
+        where TAviso : struct, Enum
+    {
+        var valor = Convert.ToInt64(aviso);
+        var convertido = (AvisosFertilNenhum)valor;
+        if (!Enum.IsDefined(convertido))
+            throw new InvalidOperationException($"Warning {typeof(TAviso).Name}.{aviso} ({valor}) has no counterpart in {nameof(AvisosFertilNenhum)}.");
+
+        return convertido;
     }
 }
